The leaderboard view works out which tab is selected by comparing the sprite name on each button, although the chosen area and game type are already held as values. Sprites that share a name would make tabs stop responding. When the view opens, nothing marks the first game type tab as selected, so its look and its first tap depend on how the prefab was saved. Make the current area and game type alone decide which tabs look selected and whether a tap changes anything, for both tab rows, with both rows correctly marked on opening. Otherwise tabs behave as today.

The view holds its selection in two integers, rankArea and rankGameType, but the tabs do not consult them. IsBtnTabSelected1 and IsBtnTabSelected each read the sprite on a button and compare its name with the name of the second texture for that row. The drawing is therefore treated as the state, and the real state is written afterwards as a side effect of painting. The header comment says so openly: which tab is selected is recorded only in the button sprites.

That is fragile in a specific way. If the two textures for a row carry the same name, which can happen when they come from different folders or atlases, the comparison is true for every button in that row. Each listener then plays its click sound and skips the branch that changes the selection, so the whole row appears dead. Nothing in the code says that the names must differ, and renaming an asset is not something anyone expects to break a leaderboard.

The second weakness is at opening. Start calls SetBtnTabSelected on btnTabs[0], which paints the LineV row and nothing else. The LineH row keeps whatever sprites the prefab was saved with. The game type in use is 9, the field's initial value, and that belongs to the first LineH tab, but no code makes that tab look selected. If the prefab happens to be saved that way it looks right; if not, the screen shows a list with no matching tab lit.

The same gap affects the first tap. Suppose the view has just opened with area 0 and type 9, and the first LineH button still carries the unselected sprite. Tapping it today makes IsBtnTabSelected1 return false, so SetBtnTabSelected1 runs, HandleBtnTabSelectedLogic1 receives 0, rankGameType becomes 0 + 9 = 9, and EnterRankListBox is called again for the selection already in force. With the new code the tap asks for area 0 and type 0 + 9 = 9, finds both equal to the current values and returns after the sound.

The cure is to turn the dependency round. The index of the selected LineV tab is rankArea itself, and the index of the selected LineH tab is rankGameType minus 9. Both rows can be derived from values the class already has, so I do not need another field for the selected index. Adding one would only replace the sprite with a different second copy that could drift from the first.

I considered the smaller repair of comparing sprite references instead of names. It would deal with textures that share a name, but two slots that hold the very same sprite would still lock a row, and the opening state would still rest on the prefab. Calling SetBtnTabSelected1 from Start as well would paint the second row, but each of those setters ends in EnterRankListBox, so opening the view would issue the request twice. Painting and requesting have to come apart, and once they do, most of the paired methods have no separate job left.

So I want one decision point, SelectRank, which takes an area and a game type. If both match the current values it returns. Otherwise it stores them and calls ShowSelectedRank, which paints both rows and then enters the list box once. Start calls ShowSelectedRank directly, because the initial pair of 0 and 9 equals the fields and would be turned away by the comparison in SelectRank. That keeps opening at a single call to EnterRankListBox, as it is now.

The two button setups differ only in the row name, the array and what the index means. InitTabRow takes those as arguments, builds the path from the row name and the loop index, and reports clicks by index. For LineH the loop over four buttons gives LineH/BtnTab0 to LineH/BtnTab3, and for LineV the loop over three gives LineV/BtnTab0 to LineV/BtnTab2, which are the paths spelled out at present. The index has to be copied to a local inside the loop; capturing the for variable itself would hand every listener the final value, 4 or 3, and no tab would select what it shows.

The meaning of the index stays with the two calls in Awake. The area row passes the tapped index together with the current rankGameType, and the game type row passes the current rankArea together with the index plus the first game type. Both lambdas read the fields when the tap happens, not when Awake runs. Starting from 0 and 9, a tap on the third LineH tab selects 0 and 11, and a later tap on the second LineV tab selects 1 and 11. The present code reaches the same pairs, since each handler sets only its own field.

The number 9 now matters in three places: the initial value, the conversion from tab to game type, and the conversion back when painting. I give it a name, FirstRankGameType, so that the two conversions cannot disagree. Its value does not move, so the game types the tabs produce are still 9 to 12, which matters because that number is what the server is sent.

Some details should stay exactly as they are. The click sound is played before the decision, under the same check on AudioMgr.ins, so tapping a selected tab is still audible and still changes nothing. The fields are updated before EnterRankListBox runs, which has to hold because the header comment describes each request as capturing the area and type it was made for and dropping a reply once the selection has moved on. The sprites are painted before the request, in the same order as before.

The texture fields btnTabTextures and btnTabTextures1 keep their names and their serialized form, since prefab data is bound to them. There is one new demand: btnTabTextures1 is now read when the view starts, whereas today it is first read on a LineH tap. A prefab with that array unassigned would now fail at opening instead of at the first tap. Such a prefab already has a broken row, so I accept that, but the prefab should be checked once. HomeView opens this view through ShowView, and BtnBack is wired to Back; neither depends on the methods I am replacing.

A test should open the view with all LineH buttons on the unselected sprite and check that the first tab in each row shows the second texture and that exactly one ranking request goes out, for 0 and 9. Tapping either lit tab should send nothing further. Tapping the third LineH tab should send one request for 0 and 11 and light only that tab in its row, leaving the LineV row as it was.

The case that best pins the purpose gives both textures of a row the same name and taps an unselected tab. Under the present comparison nothing is requested; under the new one the selection moves and a request goes out. It is also worth tapping every tab in both rows once, because a mistake in the captured index or in the offset of 9 would show up there and possibly nowhere else. The header comment has to change along with the code, as its last sentence stops being true.

@@ -4,7 +4,8 @@
  * which clears the list, requires a country for non-global areas and asks the server for the
  * ranking plus the user's own entry. Each request captures the area and type it was made for, and
  * a reply is dropped if the selection has changed since then, so only the latest choice is drawn.
- * Which tab is selected is recorded only in the button sprites.
+ * The pair rankArea and rankGameType is the only record of which tabs are selected, and the
+ * button sprites are painted from it.
  */
 using System;
 using JCEngineCore;
@@ -22,7 +23,11 @@
 	/// <summary>
 	/// Game type sent to the server. Only 9 to 12 are produced, from the four LineH tabs.
 	/// </summary>
-	private int rankGameType = 9; // 9 10 11 12
+	private int rankGameType = FirstRankGameType; // 9 10 11 12
+	/// <summary>
+	/// Game type of the first LineH tab. The other LineH tabs follow in order.
+	/// </summary>
+	private const int FirstRankGameType = 9;
 	/// <summary>
 	/// Set from the LineV tab index, so only 0 to 2 are produced here.
 	/// </summary>
@@ -31,8 +36,8 @@
 	private Button[] btnTabs = new Button[3];
 
 	void Awake() {
-		InitBtnTabs();
-		InitBtnTabs1();
+		InitTabRow(btnTabs, "LineV", tabIndex => SelectRank(tabIndex, rankGameType));
+		InitTabRow(btnTabs1, "LineH", tabIndex => SelectRank(rankArea, tabIndex + FirstRankGameType));
 
 		InitRankListBox();
 	}
@@ -40,8 +45,9 @@
 	void Start() {
 		PersistenHandler.ins?.menuBackCtr.views.Add(this);
 
-		// Selecting the first area tab sends the first request, using the default game type 9.
-		SetBtnTabSelected(btnTabs[0]);
+		// Marks the default selection, area 0 and game type 9, in both rows and sends the first
+		// request for it.
+		ShowSelectedRank();
 	}
 
 	void OnDestroy() {
@@ -207,104 +213,59 @@
 
 	#endregion
 
-	private void InitBtnTabs1() {
-		btnTabs1[0] = transform.Find("LineH/BtnTab0").GetComponent<Button>();
-		btnTabs1[1] = transform.Find("LineH/BtnTab1").GetComponent<Button>();
-		btnTabs1[2] = transform.Find("LineH/BtnTab2").GetComponent<Button>();
-		btnTabs1[3] = transform.Find("LineH/BtnTab3").GetComponent<Button>();
-
-		for (var i = 0; i < btnTabs1.Length; i++) {
-			var btnTab = btnTabs1[i];
-
-			btnTab.onClick.AddListener(() => {
+	/// <summary>
+	/// Fills tabs with the buttons BtnTab0, BtnTab1 and so on under the given row, and reports each
+	/// click as a tab index.
+	/// </summary>
+	private void InitTabRow(Button[] tabs, string rowName, Action<int> onTabClicked) {
+		for (var i = 0; i < tabs.Length; i++) {
+			// Copied per iteration, because the listener runs after the loop has finished.
+			var tabIndex = i;
+
+			tabs[i] = transform.Find(rowName + "/BtnTab" + i).GetComponent<Button>();
+			tabs[i].onClick.AddListener(() => {
 				if (AudioMgr.ins) {
 					AudioMgr.ins.PlayBtn();
 				}
 
-				if (!IsBtnTabSelected1(btnTab)) {
-					// 未进入
-
-					// 改变整体容器和按钮焦点的关联关系
-					SetBtnTabSelected1(btnTab);
-				}
+				onTabClicked(tabIndex);
 			});
 		}
 	}
 
-	/// <summary>
-	/// A tab counts as selected when its sprite name matches btnTabTextures1[1], the selected-state
-	/// sprite.
-	/// </summary>
-	private bool IsBtnTabSelected1(Button btn) =>
-		btn.GetComponent<Image>().sprite.name.Equals(btnTabTextures1[1].name);
-
 	[SerializeField] private Sprite[] btnTabTextures1;
 
-	private void SetBtnTabSelected1(Button btn) {
-		foreach (var btnTab in btnTabs1) {
-			var image = btnTab.GetComponent<Image>();
-
-			var isSelected = btnTab == btn;
-			image.sprite = isSelected ? btnTabTextures1[1] : btnTabTextures1[0];
-		}
-
-		var btnIndex = Array.IndexOf(btnTabs1, btn);
-
-		HandleBtnTabSelectedLogic1(btnIndex);
-	}
-
-	private void HandleBtnTabSelectedLogic1(int btnIndex) {
-		// Tabs 0 to 3 map to game types 9 to 12; for example, the third tab gives 2 + 9 = 11.
-		rankGameType = btnIndex + 9;
+	/// <summary>
+	/// Moves to the given area and game type. Does nothing when both are already current.
+	/// </summary>
+	private void SelectRank(int area, int gameType) {
+		if (area == rankArea && gameType == rankGameType) {
+			return;
+		}
+
+		rankArea = area;
+		rankGameType = gameType;
+		ShowSelectedRank();
+	}
+
+	private void ShowSelectedRank() {
+		// The area code is the LineV tab index. Game types 9 to 12 are the LineH tabs 0 to 3; for
+		// example, game type 11 lights the third tab.
+		PaintTabRow(btnTabs, btnTabTextures, rankArea);
+		PaintTabRow(btnTabs1, btnTabTextures1, rankGameType - FirstRankGameType);
+
 		EnterRankListBox();
 	}
 
-	private void InitBtnTabs() {
-		btnTabs[0] = transform.Find("LineV/BtnTab0").GetComponent<Button>();
-		btnTabs[1] = transform.Find("LineV/BtnTab1").GetComponent<Button>();
-		btnTabs[2] = transform.Find("LineV/BtnTab2").GetComponent<Button>();
-
-		for (var i = 0; i < btnTabs.Length; i++) {
-			var btnTab = btnTabs[i];
-
-			btnTab.onClick.AddListener(() => {
-				if (AudioMgr.ins) {
-					AudioMgr.ins.PlayBtn();
-				}
-
-				if (!IsBtnTabSelected(btnTab)) {
-					// 未进入
-
-					// 改变整体容器和按钮焦点的关联关系
-					SetBtnTabSelected(btnTab);
-				}
-			});
-		}
-	}
-
-	private bool IsBtnTabSelected(Button btn) => btn.GetComponent<Image>().sprite.name.Equals(btnTabTextures[1].name);
-
 	[SerializeField] private Sprite[] btnTabTextures;
 
-	private void SetBtnTabSelected(Button btn) {
-		foreach (var btnTab in btnTabs) {
-			var image = btnTab.GetComponent<Image>();
+	private void PaintTabRow(Button[] tabs, Sprite[] textures, int selectedIndex) {
+		for (var i = 0; i < tabs.Length; i++) {
+			var image = tabs[i].GetComponent<Image>();
 
 			// 设置纹理为对应状态下的纹理
-			var isSelected = btnTab == btn;
-			image.sprite = isSelected ? btnTabTextures[1] : btnTabTextures[0];
-		}
-
-		var btnIndex = Array.IndexOf(btnTabs, btn);
-
-		HandleBtnTabSelectedLogic(btnIndex);
-	}
-
-	private void HandleBtnTabSelectedLogic(int btnIndex) {
-		// The tab index is used directly as the area code, so the three LineV tabs give 0, 1 and
-		// 2.
-		rankArea = btnIndex;
-		EnterRankListBox();
+			image.sprite = i == selectedIndex ? textures[1] : textures[0];
+		}
 	}
 
 
